The three anonymous quote actions each repeat the same steps: loading a quote and turning away unknown or expired ones, building the HTML page, and writing out the same JSON failure shape and messages by hand. Responder is the hardest to read, because length capping, audit details and a flag-driven approval retry sit in the middle of the accept and reject decisions. A future wording or rule change could easily reach one copy and miss another. Each of these steps should be stated once, leaving the actions short. Routes, status codes, messages, JSON fields, recorded values and the order of side effects must stay exactly as they are.

The availability rule is the clearest repetition. Ver, Pdf and Responder each call ObtenerPorHashAsync, test the result for null, pass its Cabecera to Expirada, and answer with the same sentence about the link no longer being available. The only real difference is the envelope: the two GET actions return a 404 with that text, while Responder returns JSON with ok set to false. The decision is shared, so it belongs in one place, and the envelope stays with each action.

I put the decision in ObtenerVigenteAsync, which returns the header or null. Everything these actions read afterwards is on Cabecera: the id, FolioWeb, Estatus and ImporteTotal. Returning the header instead of the whole loaded object removes the det.Cabecera chains, and it also means I can use Modelos.Cotizacion, a type the controller already names, without assuming what the loaded object is called.

I considered having that helper return the finished error result as well, through a tuple or an out-style wrapper. That would need to know whether the caller speaks HTTP status or JSON, which puts the one genuine difference back inside the shared code. A null and a one-line check per action is simpler, and the sentence itself becomes the constant LigaNoDisponible, so the wording cannot drift between the page and the JSON reply.

The HTML ending is the second pair. Ver and the fallback in Pdf both render, return an empty NotFound when the renderer gives null, and otherwise return the content as UTF-8 HTML. Pagina takes the possibly null string and does exactly that. The renderer arguments differ, though: Ver passes false, the hash, the nonce and false, while the fallback passes true, null, the nonce and true. Those calls stay in their actions.

The nonce lookup looks like another candidate, but it is not quite a duplicate. Ver replaces a missing nonce with an empty string, and the fallback passes null through. The renderer may well treat those differently, so unifying them could alter the produced page. I leave both lookups alone; the aim is to remove repetition, not to settle a question about the renderer.

In Responder the JSON failure object is written out by hand for every refusal. Fallo and Exito build the two shapes, and the anonymous objects keep the property names ok, error and estatus, so a script reading the reply gets the same fields. The pending-approval sentence appears twice in the accept branch, once for the early status check and once after a failed claim, so it becomes a constant too. Messages used only once stay at the point where they are returned, because that is where a reader wants to see them.

The two length caps follow the same pattern with different limits: 200 for the user agent and 150 for the name. Recortar expresses that once, on a non-null string. For a name of 160 characters after trimming, the present lines keep the first 150, and the new lines do the same. A name of exactly 150 is untouched in both, since the comparison is strictly greater than. An omitted name stays null, because the pattern on Nombre only calls the helper when there is a value, and a name of blanks still trims to an empty string.

The address and user agent are computed near the top of Responder although only the two recording calls use them. Those calls are also nearly the same: nine arguments, differing only in the status and the consent flag. RegistrarRespuestaAsync gathers the request details and makes the call, so each branch states only what is particular to it. Acceptance still passes true for consent, and rejection still passes whether it was sent as true. The comment about capping the user agent for its column moves with the cap.

Reading those request values later should be harmless. Both come from the current HttpContext, and the recording call is awaited before the action returns, so the request is still alive. A refusal before the claim simply no longer computes values it would have thrown away. On rejection the name can still be null, and the helper keeps the null-forgiving operator on that argument, so the same null reaches the service.

The approval retry is the one piece of awkward logic rather than plain repetition. After a null claim, the present lines set gateFallo to false, try the gate, set the flag in the catch, and then test it to decide whether to mark the quote as pending. The flag is true exactly when the catch ran, so the marking can live in that catch directly. ReintentarGateAsync does this and still ignores a failure of the marking step.

The two tests on a null claim also fold into one block. Take a claim of null with no approval pending: today the first condition is false and the second returns the message that the quote can no longer be accepted. Under the new lines the inner check returns that same message. With an approval pending, both versions retry the gate and then reply that the quote awaits approval. AprobacionPendienteAsync is asked once in either version, and only when the claim is null.

Order matters more than brevity in the success path. The claim must come before the record, the record before the stage change, and the stage change before the notification, so that only a winning request leaves a trace. I therefore do not build a common ending for accept and reject: acceptance has a pipeline step in the middle that rejection lacks, and hiding that behind a parameter would make the sequence harder to check. Only the recording call itself is shared.

I also leave accept and reject as branches inside Responder. Moving each into its own method would relocate many lines without removing any further duplication, and with the retry and the recording details gone, both branches read from top to bottom without much effort. All the new members are private, so no new action is exposed, and the action signatures and the request body class are untouched.

Tests should pin the outside behaviour. An unknown hash and an expired quote should give the same 404 text on both GET actions and the same JSON error on the POST. An acceptance whose claim is null with approval pending and a throwing gate should call the marking step once and record nothing, while a gate that succeeds should not call it at all. A rejection without a name should reach the recording call with a null name and consent false, and a user agent of 250 characters should arrive there as its first 200.

@@ -63,20 +63,72 @@
     private static bool Cerrada(string estatus)
         => estatus == "Aceptada" || estatus == "Rechazada" || estatus == "Cancelada";
 
+    // Messages that more than one reply uses.
+    private const string LigaNoDisponible = "Esta liga ya no está disponible.";
+    private const string PendienteDeAprobacion = "Esta cotización está pendiente de aprobación. Te notificaremos cuando sea resuelta.";
+
+    /// <summary>
+    /// Loads the quote header behind a hash. Returns null both for an unknown hash and for an
+    /// expired quote, so callers treat the two cases alike.
+    /// </summary>
+    private async Task<Modelos.Cotizacion?> ObtenerVigenteAsync(string hash)
+    {
+        var det = await _avanzado.ObtenerPorHashAsync(hash);
+        return det == null || Expirada(det.Cabecera) ? null : det.Cabecera;
+    }
+
+    /// <summary>Rendered HTML as a UTF-8 page, or an empty 404 when there is none.</summary>
+    private IActionResult Pagina(string? html)
+        => html == null ? NotFound() : Content(html, "text/html; charset=utf-8");
+
+    /// <summary>
+    /// JSON replies of Responder. Unlike the GET actions, a failure is ok=false rather than an
+    /// HTTP error status, so the page script can show the message.
+    /// </summary>
+    private IActionResult Fallo(string error) => Json(new { ok = false, error });
+    private IActionResult Exito(string estatus) => Json(new { ok = true, estatus });
+
+    /// <summary>Keeps at most the first max characters.</summary>
+    private static string Recortar(string texto, int max)
+        => texto.Length > max ? texto.Substring(0, max) : texto;
+
+    /// <summary>
+    /// Records the visitor's response with the address and user agent of the current request.
+    /// Must be called only after the state change has been claimed.
+    /// </summary>
+    private async Task RegistrarRespuestaAsync(Modelos.Cotizacion cab, string hash, string estatus, string? nombre, bool consentimiento)
+    {
+        var ip = HttpContext.Connection.RemoteIpAddress?.ToString();
+        // Cap UA al largo de columna para no tronar el INSERT
+        var ua = Recortar(Request.Headers.UserAgent.ToString(), 200);
+        await _avanzado.RegistrarRespuestaPublicaAsync(cab.IdCotizacion, estatus, nombre!, ip, ua, hash, cab.FolioWeb, cab.ImporteTotal, consentimiento);
+    }
+
+    /// <summary>
+    /// Reintenta el gate; si falla, marca la cotización como pendiente de aprobación. Errors from
+    /// either step are swallowed.
+    /// </summary>
+    private async Task ReintentarGateAsync(Modelos.Cotizacion cab)
+    {
+        try { await _avanzado.AplicarGateAprobacionAsync(cab.IdCotizacion); }
+        catch
+        {
+            try { await _repo.MarcarPendienteAprobacionAsync(cab.IdCotizacion); } catch { }
+        }
+    }
+
     /// <summary>Página HTML (SSR) con el documento de la cotización.</summary>
     [HttpGet("/cot/{hash}")]
     public async Task<IActionResult> Ver(string hash)
     {
         // The hash is the only credential here. A missing or expired quote gets the same 404
         // message, so the two cases look identical to the visitor.
-        var det = await _avanzado.ObtenerPorHashAsync(hash);
-        if (det == null || Expirada(det.Cabecera)) return NotFound("Esta liga ya no está disponible.");
+        var cab = await ObtenerVigenteAsync(hash);
+        if (cab == null) return NotFound(LigaNoDisponible);
         // Uses the per-request CSP nonce if earlier middleware stored one; otherwise an empty
         // string is passed.
         var nonce = HttpContext.Items["CspNonce"] as string ?? "";
-        var html = await _pdf.RenderHtmlAsync(det.Cabecera.IdCotizacion, false, hash, nonce, false);
-        if (html == null) return NotFound();
-        return Content(html, "text/html; charset=utf-8");
+        return Pagina(await _pdf.RenderHtmlAsync(cab.IdCotizacion, false, hash, nonce, false));
     }
 
     /// <summary>Descarga explícita del PDF.</summary>
@@ -84,22 +136,20 @@
     [EnableRateLimiting("PublicFormPolicy")]
     public async Task<IActionResult> Pdf(string hash)
     {
-        var det = await _avanzado.ObtenerPorHashAsync(hash);
-        if (det == null || Expirada(det.Cabecera)) return NotFound("Esta liga ya no está disponible.");
+        var cab = await ObtenerVigenteAsync(hash);
+        if (cab == null) return NotFound(LigaNoDisponible);
 
         // Prefers a real PDF attachment. The file name uses FolioWeb when present and falls back
         // to the hash.
-        var pdfBytes = await _pdf.GenerarPdfAsync(det.Cabecera.IdCotizacion, true);
+        var pdfBytes = await _pdf.GenerarPdfAsync(cab.IdCotizacion, true);
         if (pdfBytes != null)
-            return File(pdfBytes, "application/pdf", $"Cotizacion_{det.Cabecera.FolioWeb ?? hash}.pdf");
+            return File(pdfBytes, "application/pdf", $"Cotizacion_{cab.FolioWeb ?? hash}.pdf");
 
         // Fallback: renderizar HTML inline
         var nonce = HttpContext.Items["CspNonce"] as string;
         // Used only when PDF generation returns null. The same HTML renderer is called with
         // different flags and no hash.
-        var html = await _pdf.RenderHtmlAsync(det.Cabecera.IdCotizacion, true, null, nonce, true);
-        if (html == null) return NotFound();
-        return Content(html, "text/html; charset=utf-8");
+        return Pagina(await _pdf.RenderHtmlAsync(cab.IdCotizacion, true, null, nonce, true));
     }
 
     /// <summary>
@@ -110,69 +160,49 @@
     [EnableRateLimiting("PublicFormPolicy")]
     public async Task<IActionResult> Responder(string hash, [FromBody] RespuestaPublica? req)
     {
-        var det = await _avanzado.ObtenerPorHashAsync(hash);
-        // Unlike the GET actions, every outcome is JSON with ok=false rather than an HTTP error
-        // status. The page script can then show the message.
-        if (det == null || Expirada(det.Cabecera)) return Json(new { ok = false, error = "Esta liga ya no está disponible." });
-        var cab = det.Cabecera;
-        if (Cerrada(cab.Estatus)) return Json(new { ok = false, error = "Esta cotización ya fue cerrada." });
+        var cab = await ObtenerVigenteAsync(hash);
+        if (cab == null) return Fallo(LigaNoDisponible);
+        if (Cerrada(cab.Estatus)) return Fallo("Esta cotización ya fue cerrada.");
 
         // Normalizes the action, so " Aceptar " becomes "aceptar". A missing body leaves it empty,
         // which falls through to "Solicitud no válida.".
         var accion = (req?.Accion ?? "").Trim().ToLowerInvariant();
-        var ip = HttpContext.Connection.RemoteIpAddress?.ToString();
-        var ua = Request.Headers.UserAgent.ToString();
-
-        // Cap UA al largo de columna para no tronar el INSERT
-        if (!string.IsNullOrEmpty(ua) && ua.Length > 200) ua = ua.Substring(0, 200);
-
-        var nombre = req?.Nombre?.Trim();
-        // Truncates the signer's name to 150 characters, just as the user agent is capped to 200.
-        if (!string.IsNullOrEmpty(nombre) && nombre.Length > 150) nombre = nombre.Substring(0, 150);
+        // Trims the signer's name and caps it to 150 characters; an omitted name stays null.
+        var nombre = req?.Nombre is { } texto ? Recortar(texto.Trim(), 150) : null;
 
         if (accion == "aceptar")
         {
             // Refuses acceptance while an approval is still pending, compared case-insensitively.
             if (cab.Estatus.Equals("PendienteAprobacion", StringComparison.OrdinalIgnoreCase))
-                return Json(new { ok = false, error = "Esta cotización está pendiente de aprobación. Te notificaremos cuando sea resuelta." });
+                return Fallo(PendienteDeAprobacion);
             // Acceptance needs a non-blank name and consent explicitly true. Consentimiento
             // defaults to false when omitted.
             if (string.IsNullOrWhiteSpace(nombre) || (req?.Consentimiento != true))
-                return Json(new { ok = false, error = "Indica tu nombre completo y confirma el consentimiento para firmar." });
+                return Fallo("Indica tu nombre completo y confirma el consentimiento para firmar.");
 
             // Pre-claim CAS — debe ir ANTES del auditable.
             // Esta posición garantiza integridad del audit trail: si dos peticiones concurrentes llegan,
             // sólo una gana.
             var claim = await _repo.AceptarAsync(cab.IdCotizacion);
-            // A null claim means the state change did not happen. If the repository reports a
-            // pending approval, the approval gate is retried. Either way the visitor is told the
-            // quote awaits approval.
-            if (claim == null && await _repo.AprobacionPendienteAsync(cab.IdCotizacion))
+            if (claim == null)
             {
-                // Reintenta el gate; si falla, marca la cotización como pendiente de aprobación.
-                var gateFallo = false;
-                // Any exception from the gate is swallowed. The quote is then marked as pending
-                // approval, and errors from that step are ignored too.
-                try { await _avanzado.AplicarGateAprobacionAsync(cab.IdCotizacion); } catch { gateFallo = true; }
-                if (gateFallo)
-                {
-                    try { await _repo.MarcarPendienteAprobacionAsync(cab.IdCotizacion); } catch { }
-                }
-                return Json(new { ok = false, error = "Esta cotización está pendiente de aprobación. Te notificaremos cuando sea resuelta." });
+                // The state change did not happen. With no pending approval, another request or
+                // status change got there first.
+                if (!await _repo.AprobacionPendienteAsync(cab.IdCotizacion))
+                    return Fallo("Esta cotización ya no puede aceptarse (estado actualizado).");
+                // Whether or not the retry works, the visitor is told the quote awaits approval.
+                await ReintentarGateAsync(cab);
+                return Fallo(PendienteDeAprobacion);
             }
-            // A null claim with no pending approval means another request or status change got
-            // there first.
-            if (claim == null)
-                return Json(new { ok = false, error = "Esta cotización ya no puede aceptarse (estado actualizado)." });
 
             // Ganamos el lock: registramos la respuesta, movemos la etapa y notificamos
-            await _avanzado.RegistrarRespuestaPublicaAsync(cab.IdCotizacion, "Aceptada", nombre!, ip, ua, hash, cab.FolioWeb, cab.ImporteTotal, true);
+            await RegistrarRespuestaAsync(cab, hash, "Aceptada", nombre, true);
             // The value returned by the claim is passed as the first argument to the stage change.
             // Errors here are swallowed, so a pipeline failure does not block the notification or
             // the ok reply.
             try { await _pipeline.CambiarEtapaAsync(claim.Value, "PropuestaAceptada", $"Respondida por {nombre} desde el enlace público.", default, false, false, true); } catch { }
             await NotificarAsync(cab, $"ACEPTADA por {nombre}");
-            return Json(new { ok = true, estatus = "Aceptada" });
+            return Exito("Aceptada");
         }
 
         // Rejection needs no name or consent. The name only changes the comment text passed to
@@ -182,15 +212,15 @@
             // Pre-claim CAS — igual que en aceptar: posición antes del auditable para garantizar
             // un único registro/notificación en consultas concurrentes.
             if (!await _avanzado.RechazarAsync(cab.IdCotizacion, string.IsNullOrWhiteSpace(nombre) ? "Rechazada desde el enlace público." : $"Respondida por {nombre} desde el enlace público.", "EnlacePublico"))
-                return Json(new { ok = false, error = "Esta cotización ya no puede rechazarse." });
+                return Fallo("Esta cotización ya no puede rechazarse.");
 
             // Consent is recorded as given only when it was sent as true.
-            await _avanzado.RegistrarRespuestaPublicaAsync(cab.IdCotizacion, "Rechazada", nombre!, ip, ua, hash, cab.FolioWeb, cab.ImporteTotal, req?.Consentimiento == true);
+            await RegistrarRespuestaAsync(cab, hash, "Rechazada", nombre, req?.Consentimiento == true);
             await NotificarAsync(cab, "RECHAZADA");
-            return Json(new { ok = true, estatus = "Rechazada" });
-        }
-
-        return Json(new { ok = false, error = "Solicitud no válida." });
+            return Exito("Rechazada");
+        }
+
+        return Fallo("Solicitud no válida.");
     }
 
     /// <summary>
